The progress window is shared by nested operations, but its cancel button only follows the first one. An inner operation that asks for cancel gets no button if the window opened without one, and a plain inner operation makes an open, cancellable window forget that closing it means cancel. Once cancel has been pressed, resetting the cancelled state leaves the button dead. The button should be there and usable while any open operation offers cancel. When the last such operation ends, the button should go and its cancel should not carry over to the others.

The window is one shared instance, and Hide only closes and disposes it when ShowCount reaches zero. Above zero it stays open, so one form can serve several overlapping shows. The message is set on every call of SetPropertiesAndShow, and the text on every call that passes a non-empty one, but the cancel button is not treated that way, and that is the root of the trouble.

OnLoad is the only place among these that decides about the button. It calls HideCancelButton when ShowCancelButton is false, and the comment in SetPropertiesAndShow says itself that OnLoad runs on first show. A later SetPropertiesAndShow on the same form stores a new ShowCancelButton value and nothing updates the button to match it. The property and the screen can then disagree in either direction.

Take a plain outer show followed by an inner show that passes true. In the first call the property is false, OnLoad hides the button, and the window shrinks by 41 pixels: if it was 200 high, it is now 159. The second call sets the property to true, the window stays at 159 and no button appears. The inner operation polls for a cancel that the user has no button for.

The opposite nesting has a quieter fault. The outer show passes true and the button is visible. The inner show passes false, or leaves the default, and the property becomes false while the button remains. OnFormClosed sets Cancelled only if ShowCancelButton is true, so closing the window at that moment no longer counts as a cancel, although the outer operation offered one and the button is still on screen.

The third fault is in the cancelled state. The click handler disables btnCancel and sets Cancelled to true. Cancelled is a plain auto property, so a caller that puts it back to false, perhaps after asking the user whether to go on, gets the flag reset but a button that stays disabled. From then on the user cannot press it again.

The simplest idea would be to let the button follow the latest call. I reject it because a plain inner show would then remove the button that an outer, cancellable operation still needs, and today that button stays. The rule I want is that the button is there while any open show asks for it. So the form keeps a list, CancelRequests, with one entry per SetPropertiesAndShow call, and ShowCancelButton becomes true when the list contains a true.

That list has to shrink when an inner show ends. Hide gets a branch for the case where the form exists and the count has not reached zero, and it calls ReleaseCancelRequests. That trims the list to ShowCount entries instead of blindly dropping the last one. The derived classes raise ShowCount themselves, and I have not established whether they do so before or after SetPropertiesAndShow. Trimming to the count works in either order, and it does not drop an outer entry if some show never reached SetPropertiesAndShow.

If the trim leaves no request, the button goes, and Cancelled goes back to false with it. Without that reset, a cancel pressed in one inner operation would still be set when the next inner one starts under the same plain outer show, and it would stop at its first poll. This is visible to a caller that reads IsCancelled after an inner Hide in that nesting. If another open show still offers cancel, the flag stays, because the user's request applies to that operation too.

Bringing the button back is the awkward part. HideCancelButton is virtual, and derived forms override it, probably to move bars or labels of their own. A reverse method with the 41 pixels added back would only be right for the base layout and would need a counterpart in each derived class. Instead the form records its height and the bounds of its direct child controls just before HideCancelButton runs, and restores exactly those. The overrides keep working as they are.

The restore sets the height first, then each control's bounds, inside SuspendLayout and ResumeLayout(false), so anchoring does not shift the controls again between those steps. Only direct children are recorded. If a derived form rearranges controls inside a nested panel while hiding the button, that would need more, which still has to be checked in those overrides.

With the new lines, the first example runs as follows. The plain show gives the list false, OnLoad records 200 and shrinks the window to 159. The inner show makes the list false, true, so ApplyCancelButton restores 200 and makes the button visible. The inner Hide brings ShowCount from 2 to 1, the list is cut to false, and the window returns to 159. In the reverse nesting the list is true, false, so the property stays true, nothing moves, and closing the window still counts as a cancel.

ApplyCancelButton must not run before the first load, because the layout has not been loaded at that point and OnLoad is where the hiding has always happened. A LayoutLoaded flag, set in OnLoad outside the designer, takes care of that, and the designer still keeps its button. The method also leaves a disposed form alone. For a single show the result is the same as now: HideCancelButton runs once in OnLoad when no cancel is asked for, and not at all otherwise.

For the dead button, Cancelled gets a backing field and its setter enables btnCancel when the value goes to false and the button is disabled. I do not disable the button when code sets the value to true, since that would be a new effect nobody needs here. IsCancelled passes its value to the same property, so callers using the static form get the repair too. Checking the Enabled state first means that a redundant reset to false does not touch the control.

Tests should pin down both nestings with their heights and the button's visibility after each show and Hide, including a derived form with its own HideCancelButton. They should also check that a cancel from an inner show is gone once no open show offers one, that it survives while another still does, and that after a click and a reset to false the button is enabled and a second click sets Cancelled again.

@@ -1,12 +1,15 @@
 /*
  * Shows a modeless wait window with a message label, an animated picture and an optional cancel
  * button, kept as one shared static instance. Show methods in derived classes create that instance
- * and call SetPropertiesAndShow. Hide counts ShowCount down and disposes the window at zero. Loops
- * on the UI thread poll IsCancelled or IsCancelledWithDoEvents to see whether the cancel button
- * was pressed or the window was closed. Closing can be blocked with CanClose, and the time since
- * the window was built can be logged when it closes.
+ * and call SetPropertiesAndShow. Hide counts ShowCount down and disposes the window at zero. While
+ * shows are nested, the cancel button is there as long as any open show asks for it. Loops on the
+ * UI thread poll IsCancelled or IsCancelledWithDoEvents to see whether the cancel button was
+ * pressed or the window was closed. Setting IsCancelled back to false lets the user cancel again.
+ * Closing can be blocked with CanClose, and the time since the window was built can be logged when
+ * it closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -72,6 +75,11 @@
                 Default = null;
                 CWindowsHelper.SetPreviousCursor();
             }
+            else if (Default != null)
+            {
+                // The window stays open for an outer show, which may not offer a cancel itself.
+                Default.ReleaseCancelRequests();
+            }
             return (ShowCount == 0) && (Default != null);
         }
 
@@ -113,6 +121,7 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
+            // True while any open show offers a cancel, not only when the latest one does.
             if (ShowCancelButton)
                 Cancelled = true;
             if (StartTime.HasValue)
@@ -121,6 +130,70 @@
                     CConsoleLogger.Log("Process Duration = " + (DateTime.Now - StartTime.Value).ToString(), true, true);
                 // Clearing the start time stops the duration from being logged a second time.
                 StartTime = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the cancel button in line with ShowCancelButton. Does nothing until OnLoad has
+        /// run, because the layout is not loaded before that.
+        /// </summary>
+        private void ApplyCancelButton()
+        {
+            bool Hidden = (BoundsWithCancelButton != null);
+            if (!LayoutLoaded || IsDisposed || (Hidden != ShowCancelButton))
+                return;
+            if (ShowCancelButton)
+                RestoreCancelButton();
+            else
+            {
+                RememberLayout();
+                HideCancelButton();
+            }
+        }
+
+        private void RememberLayout()
+        {
+            // Derived forms override HideCancelButton and may move controls of their own, so the
+            // bounds of all controls are kept instead of calculating the way back.
+            HeightWithCancelButton = Height;
+            BoundsWithCancelButton = new Dictionary<Control, Rectangle>();
+            foreach (Control Item in Controls)
+                BoundsWithCancelButton[Item] = Item.Bounds;
+        }
+
+        private void RestoreCancelButton()
+        {
+            SuspendLayout();
+            try
+            {
+                // The height comes first, so the bounds below are set against the final form size.
+                Height = HeightWithCancelButton;
+                foreach (KeyValuePair<Control, Rectangle> Item in BoundsWithCancelButton)
+                    Item.Key.Bounds = Item.Value;
+                btnCancel.Visible = true;
+            }
+            finally
+            {
+                ResumeLayout(false);
+            }
+            BoundsWithCancelButton = null;
+        }
+
+        /// <summary>
+        /// Forgets the requests of shows that have ended. When no open show offers a cancel any
+        /// more, the button goes and a cancel given to an ended show is dropped.
+        /// </summary>
+        private void ReleaseCancelRequests()
+        {
+            if (CancelRequests.Count <= ShowCount)
+                return;
+            CancelRequests.RemoveRange(ShowCount, CancelRequests.Count - ShowCount);
+            if (ShowCancelButton && !CancelRequests.Contains(true))
+            {
+                ShowCancelButton = false;
+                Cancelled = false;
+                ApplyCancelButton();
+                Update();
             }
         }
 
@@ -158,7 +231,29 @@
 
         public bool CanClose { get; set; }
 
-        public bool Cancelled { get; set; }
+        public bool Cancelled
+        {
+            get { return CancelledValue; }
+            set
+            {
+                CancelledValue = value;
+                // The click disabled the button, so taking the cancel back has to enable it again.
+                if (!value && !IsDisposed && !btnCancel.Enabled)
+                    btnCancel.Enabled = true;
+            }
+        }
+
+        private bool CancelledValue;
+
+        // One entry per SetPropertiesAndShow call, telling whether that show offers a cancel.
+        private readonly List<bool> CancelRequests = new List<bool>();
+
+        // Layout from before HideCancelButton ran, null while the button is shown.
+        private Dictionary<Control, Rectangle> BoundsWithCancelButton;
+
+        private int HeightWithCancelButton;
+
+        private bool LayoutLoaded;
 
         protected DateTime? StartTime;
 
@@ -167,7 +262,7 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Disabling the button keeps further clicks from firing while the caller reacts to the
-            // cancel.
+            // cancel. Setting Cancelled back to false enables it again.
             btnCancel.Enabled = false;
             Cancelled = true;
         }
@@ -180,9 +275,14 @@
                 this.Text = Text;
             this.Message = Message;
             this.TopMost = TopMost;
+            // Each show is remembered, so a plain show inside a cancellable one does not take the
+            // cancel away from it.
+            CancelRequests.Add(ShowCancelButton);
             // Set before Show so OnLoad, which runs on first show, sees it when deciding whether
             // to hide the button.
-            this.ShowCancelButton = ShowCancelButton;
+            this.ShowCancelButton = CancelRequests.Contains(true);
+            // Only acts on later shows of an open window. On the first one OnLoad does this.
+            ApplyCancelButton();
             Show();
             Update();
         }
@@ -191,8 +291,11 @@
         {
             base.OnLoad(e);
             // Skipped in the designer so the layout there keeps the cancel button.
-            if (!DesignMode && (!ShowCancelButton))
-                HideCancelButton();
+            if (!DesignMode)
+            {
+                LayoutLoaded = true;
+                ApplyCancelButton();
+            }
         }
 
         protected override void Dispose(bool disposing)
